When an employee is added, a failure to create the employee calendar only produces a status bar message, and the employee stays saved without a calendar. Updating that employee later does nothing about it, so the gap remains until someone notices and fixes it by hand.

After a successful update, an employee who has no calendar should get one, and an existing calendar must be left alone. Failures should show the same messages as a failure during add, and the employee update itself must stay saved. Adding an employee should behave exactly as it does today.

In OnFormDataAddAfter, a successful add leads to a second read of the employee id, and then to one attempt at creating an IEmployeeCalendar for it. If Add returns a nonzero result, the handler shows DORBEFEN_EmployeeCalendarCreationError. If something throws, it shows DORBEFEN_EmployeeCalendarCreationException and registers the error. In both cases the employee record is already saved, so the outcome is an employee without a calendar.

Nothing in this handler makes up for that afterwards. OnFormDataUpdateAfter is an empty override, so a later save of the same employee passes without looking at the calendar at all. The single attempt during add is the only chance, and a temporary problem at that moment becomes a permanent gap in the data.

The update is the natural place to recover. It is the next time a user works with the same record on the same form, and the event carries the same PBusinessObjectInfo with ActionSuccess and FormUID that the add handler already uses. I considered retrying inside the add handler instead, but a second attempt a moment later would probably meet the same cause. It would also do nothing for employees who already lack a calendar.

The update differs from the add in one important respect: most updated employees already have a calendar. Calling Add blindly would either fail or leave two calendars for one employee, depending on what the calendar object enforces, and I do not want to depend on that. The update therefore has to look first. GetByEmployeeId suits this, because the file's header comment describes the delete step as finding the calendar by empID, and the method gives a boolean answer.

The creation code itself should exist only once. I move it out of OnFormDataAddAfter into a private method, CreateEmployeeCalendar, which takes a flag named onlyIfMissing. The add passes false and the update passes true. Copying the block into the update handler would be quicker, but then the messages, the error registration and the state reset would have to be kept the same in two places.

I keep the lookup out of the add path on purpose. A newly added employee should not have a calendar yet, so the search would bring nothing there. It would also introduce a new call that could throw before Add is reached. With false passed in, the sequence for an add is the same as now: create the document, set U_EmployeeId, call Add, and report a nonzero result.

The lookup goes into its own small method, HasEmployeeCalendar, which creates a document, calls GetByEmployeeId and returns the answer. The creation then uses a fresh document rather than the one that just searched. I cannot tell from this code what state a document is in after an unsuccessful search, so a separate object is the cautious choice, and it costs very little.

Take employee 15, whose calendar Add returned -1 when the employee was created. Under the present lines the user sees the creation error, and any later update of employee 15 runs an empty method, so there is still no calendar. Under the new lines the successful update reads 15 again, HasEmployeeCalendar returns false, and a document with U_EmployeeId set to 15 is added. If Add returns 0, the gap is closed and no message appears.

Now take employee 22, who already has a calendar. Today an update leaves that calendar alone simply because nothing runs. With the change, HasEmployeeCalendar returns true and CreateEmployeeCalendar returns before it creates anything, so the calendar is still untouched and no message is shown. The return sits inside the try block, so the finally block still sets employeeId to -1 and isRetrieved to false.

That reset matters for the update as well. The comment on employeeId says the After handlers reset it, but the empty update handler does not, so an id read before an update can remain in the field. Once the update reaches the calendar step with a valid id, the finally block clears it, as it does for the add. I also reword the comments on the field and at the top of the file, so that they describe the update step.

The condition for a usable id keeps its meaning. The add currently goes ahead when isRetrieved is true and employeeId is greater than 0, and otherwise shows DORBEFEN_EmployeeCalendarCreationError. The new method tests the exact opposite, with isRetrieved false or employeeId at most 0, shows that same message and returns. An id of 0 is therefore still refused. An update without a usable id now shows this message where it was silent before, which should be very rare for a record that has just been saved.

If ActionSuccess is false after an update, nothing should happen, because the employee was not saved and there is no reason to touch related data. I read the id again in the After handler rather than trust the value left by an earlier event, for the same reason the add does: the fields are shared between events, and the form is the reliable source. An exception from the lookup or from the creation is caught in the shared method, so it is reported without affecting the saved employee.

There are two consequences to accept. Each successful employee update now costs one extra calendar lookup, which is reasonable for a form that people save by hand. Also, a calendar that somebody removed deliberately comes back at the next update of that employee. I think this is right, since the add already treats a calendar as something every employee should have, but it is a visible change in behaviour. It also means that employees who existed before calendars were created automatically receive one when they are next saved.

A test should pin down the update cases first: no calendar leads to exactly one Add with the employee's id, an existing calendar leads to none, and a failed update leads to neither a lookup nor an Add. It should also cover a nonzero Add result and a throwing lookup, each with its own message and with both state fields reset afterwards. For the add, the test should confirm that GetByEmployeeId is never called and that the messages are the same as before. These checks need a running client or substitutes for the form and the calendar object, so a manual pass through the employee form is probably the practical first step.

@@ -2,8 +2,10 @@
  * Handles data events for form type "60100" by reading the record's empID from the OHEM data
  * source and using it in two ways. Before an add or update, it checks that three PDC identifier
  * fields are not already used by another employee. After a successful add, it creates an employee
- * calendar for that empID, and after a successful delete, it finds that calendar by empID and
- * deletes it. The employeeId and isRetrieved fields carry state between events, so the
+ * calendar for that empID. After a successful update, it creates the calendar only if the employee
+ * has none, which makes up for a creation that failed earlier. After a successful delete, it finds
+ * the calendar by empID and deletes it.
+ * The employeeId and isRetrieved fields carry state between events, so the
  * delete-after step relies on the id captured in the delete-before step.
  */
 using System;
@@ -22,8 +24,8 @@
     internal class EmployeeMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Holds -1 when no id is known. RetrieveEmployeeId sets it, IsPdcIDUnique reads it, and
-        /// the After handlers reset it.
+        /// Holds -1 when no id is known. RetrieveEmployeeId sets it, IsPdcIDUnique and the calendar
+        /// steps read it, and it is reset once the calendar step of an After handler has run.
         /// </summary>
         private int employeeId;
         /// <summary>
@@ -63,33 +65,8 @@
                     // The id is read again at this point rather than reused from the Before step,
                     // so the calendar gets the empID the data source now holds.
                     RetrieveEmployeeId(businessObjectInfo.FormUID);
-                    if (isRetrieved && employeeId > 0)
-                    {
-                        try
-                        {
-                            IEmployeeCalendar employeeCalendar =
-                                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
-                            employeeCalendar.U_EmployeeId = employeeId;
-                            // A nonzero result from Add is treated as failure and only shown on
-                            // the status bar; the employee record stays saved.
-                            if (employeeCalendar.Add() != 0)
-                                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                        }
-                        catch (System.Exception ex)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
-                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        }
-                        finally
-                        {
-                            // Resetting here, whether the calendar step worked or not, keeps a
-                            // later event from reusing a stale id.
-                            employeeId = -1;
-                            isRetrieved = false;
-                        }
-                    }
-                    else
-                        StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                    // A new employee has no calendar yet, so no search is needed first.
+                    CreateEmployeeCalendar(false);
                 }
             }
             catch (System.Exception)
@@ -114,6 +91,21 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // As after an add, the id is read again rather than reused from the Before step.
+                    RetrieveEmployeeId(businessObjectInfo.FormUID);
+                    // Most updated employees already have a calendar, and it must stay untouched.
+                    // Only an employee without one gets a new calendar here.
+                    CreateEmployeeCalendar(true);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -188,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a calendar for the employee whose id RetrieveEmployeeId has read. Failures are
+        /// shown on the status bar and never reach the caller.
+        /// </summary>
+        /// <param name="onlyIfMissing">
+        /// True to search for a calendar first and do nothing if the employee already has one.
+        /// </param>
+        private void CreateEmployeeCalendar(bool onlyIfMissing)
+        {
+            // Without a valid id there is no employee to create the calendar for.
+            if (!isRetrieved || employeeId <= 0)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                return;
+            }
+            try
+            {
+                if (onlyIfMissing && HasEmployeeCalendar())
+                    return;
+
+                IEmployeeCalendar employeeCalendar =
+                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
+                employeeCalendar.U_EmployeeId = employeeId;
+                // A nonzero result from Add is treated as failure and only shown on
+                // the status bar; the employee record stays saved.
+                if (employeeCalendar.Add() != 0)
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Resetting here, whether the calendar step worked or not, keeps a
+                // later event from reusing a stale id.
+                employeeId = -1;
+                isRetrieved = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a calendar exists for the current employeeId.
+        /// </summary>
+        private bool HasEmployeeCalendar()
+        {
+            // The search uses its own document, so the one that is added later starts out fresh.
+            IEmployeeCalendar employeeCalendar =
+                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
+            return employeeCalendar.GetByEmployeeId(employeeId);
+        }
+
         private void RetrieveEmployeeId(string formUid)
         {
             SAPbouiCOM.Form employeesForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUid);
